Every asynchronous call reports failure as a raw int code plus a message. A caller who wants the structured error must remember to pass that code to getError inside each failure callback. I would like a supported way to supply a failure handler that receives the PaymentError directly, together with the message. The new helper must be called by name, so it is failureWithError. Existing raw-code callbacks must keep working unchanged.

Today every operation that can fail takes an Action<int, string> onFailure. The header comment of the class already tells the caller to forward that int to getError to obtain a PaymentError, and getError is a plain synchronous lookup through mPaymentImpl. Nothing in the facade connects the two. Every call site that wants the structured error needs its own lambda that calls Payment.getError(code) before doing anything useful. That duplicates the same few lines across a game's whole purchase flow and makes it easy to forget. The facade is the natural place to close this gap, because it already owns both the callback shape and the lookup.

I want a small static helper, failureWithError. It takes an Action<PaymentError, string> and returns an Action<int, string>. When invoked, the returned callback calls getError(errorCode) and hands the result on together with the original message. Its return type is exactly the onFailure type, so it can be passed to any existing method. I could instead add a PaymentError-typed overload for each of the roughly thirty operations. That would multiply the surface of the facade and would need matching overloads on PaymentImpl. A single adapter leaves every existing signature and every implementation untouched, and the message string is still delivered, so no information is lost.

The main edge case is null. Some callers pass null as onFailure today, for example queryBalance(ok, null). The implementations probably treat a null callback as "do not notify". If failureWithError(null) returned a lambda, that lambda would throw when it invoked the null delegate, which changes behaviour. So the helper returns null when its argument is null, and passing failureWithError(null) behaves exactly like passing null. The lookup happens when the failure arrives, not when the adapter is created. The handler therefore sees the same PaymentError that a direct getError call at that moment would give. The class header says that every public method except SDKVersion forwards to the shared PaymentImpl. That statement stops being true, so I correct it and also mention the new helper there.

For example, suppose queryUnfinishedOrder fails with code 3002 and the message "No such unfinished order". Under the present lines, a handler given as onFailure receives (3002, "No such unfinished order") and must call Payment.getError(3002) itself. Under the new lines, passing failureWithError((err, msg) => ...) makes the handler receive the result of getError(3002) and the same message string. Passing a plain Action<int, string> still receives (3002, "No such unfinished order") as before.

A test should check three things. First, a refused call routed through the adapter delivers a PaymentError equal to what Payment.getError returns for the same code. Second, the message arrives unchanged. Third, failureWithError(null) returns null.

@@ -1,8 +1,10 @@
 /*
- * Static facade over the payment library. Every public method except SDKVersion forwards to one
- * shared PaymentImpl held in a static field, adding only debug-build logging. Asynchronous
- * operations take an onSuccess callback and an onFailure callback that receives an int code and a
- * string message, and getError forwards such a code to obtain a PaymentError. Some results are
+ * Static facade over the payment library. Every public method except SDKVersion and
+ * failureWithError forwards to one shared PaymentImpl held in a static field, adding only
+ * debug-build logging. Asynchronous operations take an onSuccess callback and an onFailure
+ * callback that receives an int code and a string message, and getError forwards such a code to
+ * obtain a PaymentError. failureWithError builds an onFailure callback that performs that lookup
+ * and passes the PaymentError and the message on. Some results are
  * passed back in: an Order from queryOrder goes to submit, and a MigrationVerifyResult from either
  * verify method goes to requestMigration. A PurchaseAlertSetting from queryPurchaseAlertSetting
  * can be saved with updatePurchaseAlertSetting.
@@ -551,5 +553,23 @@
             // its PaymentError.
             return mPaymentImpl.getError(errorCode);
         }
+
+        /// <summary>
+        /// エラーコードをPaymentErrorに変換して通知するonFailure用コールバックを作成する
+        /// </summary>
+        /// <param name="onError">コールバック PaymentErrorとメッセージを受け取る</param>
+        /// <returns>各メソッドのonFailureに渡せるコールバック onErrorがnullの場合はnull</returns>
+        public static Action<int, string> failureWithError(System.Action<PaymentError, string> onError)
+        {
+            // A null handler stays null, so passing the result behaves like passing null directly.
+            if(onError == null)
+            {
+                return null;
+            }
+
+            // The code is looked up when the failure arrives, so the handler receives the same
+            // PaymentError that getError returns for it, and the message is passed on unchanged.
+            return (errorCode, message) => onError(getError(errorCode), message);
+        }
     }
 }
